Get-STFStoreRegisteredGateway always lists every gateway registered to a Store, each with a computed default flag. The usual reason to run it is to find out which gateway is the default, and today that means filtering the output by hand. When no gateway is flagged, the command stays silent. It also gives no hint why a gateway was or was not treated as the default, which matters because the rule differs between single-entry and multi-entry service records.

Add an opt-in way to return only the default gateways. Warn when a store has none, and explain the default decisions in verbose output. Without the new option, the normal output must stay exactly as it is.

ProcessRecord resolves the roaming service, the store's service record and the store's account. It then loops over StoreService.Gateways and writes one RegisteredGatewaySummary per gateway. The default flag is decided inside the loop. If serviceRecord.Gateways.Count is 1, every store gateway is flagged as the default. Otherwise the flag comes from the record entry whose Reference equals the gateway's Key, and it stays false when no entry matches.

That rule is easy to misread. A caller who sees two gateways both marked default, or a gateway marked false, cannot tell from the output which branch produced the flag. The cmdlet also has no way to answer the most common question, "which gateway is the default for this store?", except by emitting everything. When the answer is "none", nothing in the output says so.

I want three things. First, an optional switch that keeps only the gateways the loop already flags as default. Second, a warning when that switch leaves nothing to write for a store. Third, verbose messages that say which branch decided each flag. All three sit on top of the existing decision. The rule for isDefault itself does not change, so the summaries produced without the switch are identical to today's, in the same order.

The switch is a SwitchParameter named DefaultOnly, not mandatory and not positional. It therefore cannot interfere with the positional, pipeline-bound StoreService parameter. Callers who pass a store today, by position, by name or through the pipeline, get the same binding as before.

I filter on the computed isDefault rather than looking up the record entry flagged Default and mapping it back to a store gateway. The loop already encodes the rule, including the single-entry shortcut. A second lookup could disagree with it, and the flag in the summary and the filter must never contradict each other. One consequence follows. With a single-entry service record and a store that has gateways A and B, both are flagged true today, so DefaultOnly emits both. That is odd but consistent with the existing flag. The verbose message for that branch states the reason, so a caller can see why.

The verbose messages go where the decision is made. The single-entry branch, the matched-entry branch and the unmatched branch each get their own message, naming the gateway's Key. Before the loop, one message reports the account's RemoteAccessType and how many entries the service record holds. After the loop, one message reports how many summaries were written. WriteVerbose and WriteWarning are the standard cmdlet methods. SDKCmdletBase probably derives from Cmdlet, since WriteObject and WriteError are already called on it the same way. Verbose output is invisible unless the caller asks for it, so nothing changes for existing scripts.

To count the written summaries, I keep a local written counter declared just before the loop and increment it right after each WriteObject. The counter is local to ProcessRecord, so each piped store starts from zero. A pipeline of several stores therefore gets an independent warning per store, not one that depends on earlier stores.

The warning condition is DefaultOnly together with written equal to zero. With the switch set, written counts exactly the default gateways, so a separate defaultFound flag is unnecessary. The condition also covers a store with no gateways at all: the loop body never runs, and "No default gateway is registered for store ..." is a fair description of that case. Without the switch, no warning is raised even if nothing is flagged. That keeps the default output and its stream content unchanged.

The warning is not an error. A store without a default gateway is a valid configuration, and turning it into a WriteError would make scripts using -ErrorAction Stop fail where they previously succeeded. The existing error path for a missing roaming service, service record or account stays exactly as it is. If one of those throws, the new code after the loop is never reached, so no warning is added on top of the error record.

Two examples. A store has gateways with keys A and B, and the service record holds two entries, with the one for A marked Default. Today the output is two summaries, A true and B false, and the new lines without the switch give exactly that. With -DefaultOnly only A's summary is written, plus verbose notes saying both flags came from the service record. In the second example, the same store has a record whose two entries are both non-default. Today it gives A false and B false. With -DefaultOnly nothing is written, and the warning names the store.

The header comment describes the cmdlet's behaviour, so I extend it to mention the switch, the warning and the verbose diagnostics. The comment inside the loop explaining the default rule stays accurate. I only add a sentence saying that the switch filters on that same flag, so the rule is not restated in a second place. The catch comment says summaries written before a failure stay in the output. That is still true, because the filter only skips writes.

Tests should pin the following. Without the switch, output is unchanged for single-entry, matched and unmatched records. With the switch, only gateways whose flag is true are written. With a single-entry record, the switch still emits every store gateway. With the switch and no default, a warning is produced and there are zero objects. The warning is absent without the switch. Piping two stores, one with a default and one without, yields one summary and one warning.

@@ -4,7 +4,8 @@
  * resolves three things: the roaming service for the store's site, the store's roaming service
  * record, and the store's account. It fails if any of them is missing. Each gateway on the store
  * is then paired with the account's remote access type and a default flag taken from the service
- * record.
+ * record. With -DefaultOnly only the gateways whose default flag is true are written, and a
+ * warning is raised when a store has none. Verbose output explains how each flag was decided.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,9 @@
 		[ValidateNotNull]
 		public StoreService StoreService { get; set; }
 
+		[Parameter(Mandatory = false, HelpMessage = "Only return the gateways that are flagged as the default for the Store.")]
+		public SwitchParameter DefaultOnly { get; set; }
+
 		#endregion
 
 		protected override void ProcessRecord()
@@ -79,6 +83,9 @@
 					throw new Exception($"Account record not found for store {StoreService}.");
 				}
 
+				WriteVerbose($"Store {StoreService} uses remote access type {account.RemoteAccessType} and its service record holds {serviceRecord.Gateways.Count} gateway(s).");
+
+				var written = 0;
 				foreach (var storeGw in StoreService.Gateways)
 				{
 					// If the service record holds exactly one gateway, every store gateway is
@@ -86,20 +93,43 @@
 					// whose Reference equals the store gateway's Key, and it stays false when no
 					// entry matches. For example, with two record entries where the one for key A
 					// is marked Default, gateway A is true and any unmatched gateway is false.
+					// -DefaultOnly filters on this same flag, so it never disagrees with the output.
 					var isDefault = serviceRecord.Gateways.Count == 1;
-					if (!isDefault)
+					if (isDefault)
+					{
+						WriteVerbose($"Gateway {storeGw.Key} is the default because the service record holds a single gateway.");
+					}
+					else
 					{
 						var gatewayFromServiceRecord = serviceRecord.Gateways.FirstOrDefault(gw => gw.Reference.Equals(storeGw.Key));
 						if (gatewayFromServiceRecord != null)
 						{
 							isDefault = gatewayFromServiceRecord.Default;
+							WriteVerbose($"Gateway {storeGw.Key} takes its default flag ({isDefault}) from the service record.");
 						}
+						else
+						{
+							WriteVerbose($"Gateway {storeGw.Key} has no entry in the service record and is not the default.");
+						}
+					}
+
+					if (DefaultOnly && !isDefault)
+					{
+						continue;
 					}
 
 					var summary = new RegisteredGatewaySummary(storeGw, account.RemoteAccessType, isDefault);
 
 					WriteObject(summary);
+					written++;
 				} 
+
+				if (DefaultOnly && written == 0)
+				{
+					WriteWarning($"No default gateway is registered for store {StoreService}.");
+				}
+
+				WriteVerbose($"Wrote {written} gateway(s) for store {StoreService}.");
 			}
 			catch (Exception exception)
 			{
